When an installation-local motor link is deserialized with the data contract serializer and the payload has no IsEnabled, the link arrives disabled. Nothing records this, even though a new instance starts enabled. The same silence covers links whose InstallationLocalID or MotorID is zero, and edit fields where only one of EditedBy and EditedTimestamp is set. These cases only show up later as a motor that looks switched off or a link to nothing. When such a record is deserialized, a trace warning should name it and say what looks wrong. Its values must stay exactly as they are today.

The class is a change-notifying link between an installation-local record and a motor, built to travel over a data contract. Its own header comment and the comment on `_isEnabled` already spell out its weak spot. `DataContractSerializer` skips field initializers, so `_isEnabled = true` never runs on a deserialized instance. The field therefore keeps the default `false` unless the payload carries IsEnabled. The comment documents this, but nothing at run time reports it. A client that sends an older or trimmed payload gets back a disabled link. Nothing in the logs explains why.

The data values must not change. Forcing `_isEnabled` to true before members are read would change what callers get for an absent member, and other code may rely on the current result. The job is diagnostics only. The serializer should keep producing the same object, and a trace line should appear when the result looks suspicious.

The hard part is telling whether IsEnabled was in the payload at all. After deserialization, `_isEnabled == false` is ambiguous: the sender may have sent false, or may have sent nothing. Hooking the setter does not settle it on its own. The setter returns early when `_isEnabled == value`, and a payload carrying `IsEnabled = false` meets a field that is already false, so the setter exits before doing anything. Any marker set after that comparison would miss exactly the case I need to tell apart. I will therefore set a private flag, `_isEnabledReceived`, as the first statement of the setter, before the early return. The serializer calls the property setter for a `DataMember` property whether or not the value differs. So whenever IsEnabled is present, the flag ends up true.

The flag needs a defined starting point for deserialization. A method marked with `OnDeserializingAttribute` runs before any member is assigned, so I set `_isEnabledReceived = false` there. I give the field an initializer of `true` so that an instance built with `new` and never deserialized counts as "received". That initializer is skipped on the serializer path anyway, and the callback sets the value explicitly there rather than relying on the default. The field has no `DataMember`. Because the class is a `DataContract`, the field is never written to the wire and the stored format stays the same. Normal assignments from code also set the flag to true. That is harmless, because the flag is only read in the deserialized callback.

A second method, marked with `OnDeserializedAttribute`, runs after all members are set and does the checks. The first check is the one above: if `_isEnabledReceived` is still false, it traces a warning with the ID, InstallationLocalID and MotorID, and says the link is disabled even though a new instance starts enabled. For example, take a payload with ID 7, InstallationLocalID 3, MotorID 12 and no IsEnabled. Today it yields an object with `IsEnabled` false and nothing else happens. With the change, the object is identical, and a warning names 7, 3 and 12 and says IsEnabled was missing. A payload that explicitly carries `IsEnabled = false` calls the setter, the flag flips to true, and no warning is traced. That distinction is the whole point of the flag.

The second check concerns the link's ends. This DTO exists only to join two records, and an `int` member that was absent or zero in the payload comes out as 0. Zero is the default, and it is probably not a real key on either side. I trace a warning when `_installationLocalId` or `_motorId` is zero after deserialization. The message says a zero ID usually means an end is missing, rather than claiming it certainly does. I leave `ID` itself out of this check. An unsaved link can legitimately carry ID 0 on its way to being created, so warning on it would be noise.

The third check covers two of the three edit fields. `EditedBy` and `EditedTimestamp` are both nullable and both `DataMember`. A record that names an editor but has no time, or the reverse, is probably half-filled by whoever built the payload. The check compares `_editedBy.HasValue` with `_editedTimestamp.HasValue` and warns when they differ. I format the nullable values with `?.ToString() ?? "null"` so that the missing side reads as the word null instead of an empty slot in the message. With EditedBy 5 and no timestamp, today the object just carries 5 and null. With the change it carries the same, and the trace says EditedBy 5 and EditedTimestamp null, with only one set. I leave `EditedByName` out of this pairing. It is a display string that may well be filled separately.

I do not warn about `MotorName`, `MotorDescription` or `Name` coming back null. The header comment states that they are deliberately not data members, so null after deserialization is by design. Warning on every record for that would bury the real signals.

For the output channel I use `System.Diagnostics.Trace.TraceWarning` with a composite format string. It is in the standard library, needs no configuration to compile, and goes to whatever listeners the host has set up. If no listener is configured, the call costs next to nothing. The file refers to serialization attributes by fully qualified name rather than through a using directive, so I write `System.Diagnostics.Trace` and `System.Runtime.Serialization.StreamingContext` the same way. That avoids a new import that might also clash with a type of the same name in one of the imported namespaces. I name the callbacks `TraceDeserializing` and `TraceDeserialized` instead of the usual `OnDeserialized`. That lowers the chance of colliding with a member the base `DataValidatingModel` might declare. The serializer allows one callback of each kind per type in the hierarchy, so a base callback, if there is one, still runs.

Both callbacks are private and have no return value, which is the signature the serializer expects. I do not use `OnPropertyChanged` or any validation hook of the base class. Raising notifications from a diagnostic callback would be a visible behaviour change for anything bound to the object.

Two comments become incomplete and need updating. The header comment should say that after deserialization a warning is traced for a missing IsEnabled, a zero link ID, or a lone edit field, and that no value is corrected. The summary on `_isEnabled` should say that this case is now traced. I also add a short comment in the IsEnabled setter explaining why the flag is set before the early return. The next reader would otherwise be tempted to move it below the comparison, and that would silently break the explicit-false case.

Edge cases: an instance deserialized with IsEnabled true goes through the setter, the flag becomes true and there is no warning. Several problems on one record produce several separate warning lines, one per check. That keeps each message short and easy to search. Deserializing the same type in parallel is safe, because the flag is per instance.

A test should round-trip XML through `DataContractSerializer` with and without the IsEnabled element. It should attach a listener that collects messages and assert that no IsEnabled warning appears in the first case and exactly one in the second. It should also assert that `IsEnabled` comes out false in both, so the unchanged value is pinned. Further cases should cover a zero MotorID and EditedBy without EditedTimestamp. Constructing with `new` and setting properties should produce no trace at all.

@@ -4,6 +4,10 @@
  * when they match, so OnPropertyChanged runs only on a real change. ID, the two link IDs,
  * IsEnabled and the three edit fields carry DataMember. MotorName, MotorDescription and Name do
  * not, so a DataContractSerializer leaves them out.
+ *
+ * After deserialization a warning is written through System.Diagnostics.Trace when the payload
+ * lacked IsEnabled, when InstallationLocalID or MotorID is zero, or when only one of EditedBy and
+ * EditedTimestamp is set. These checks only report; no value is corrected.
  */
 using System;
 using Ralronix.Domain.Common;
@@ -27,9 +31,15 @@
         string _name;
 	    /// <summary>
 	    /// A new instance starts enabled. DataContractSerializer skips field initializers, so a
-	    /// deserialized instance has this false unless the payload carries IsEnabled.
+	    /// deserialized instance has this false unless the payload carries IsEnabled. That case
+	    /// is reported as a trace warning once deserialization completes.
 	    /// </summary>
 	    bool _isEnabled = true;
+	    /// <summary>
+	    /// True once the IsEnabled setter has run. Reset before deserialization so a payload
+	    /// without IsEnabled can be told apart from one that carries false. Not a data member.
+	    /// </summary>
+	    bool _isEnabledReceived = true;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ID
@@ -99,6 +109,9 @@
             get => _isEnabled;
 		    set
             {
+                // Recorded before the early return: an explicit false in a payload matches the
+                // default left by the skipped initializer and would otherwise look absent.
+                _isEnabledReceived = true;
                 if (_isEnabled == value) return;
                 _isEnabled = value;
                 this.OnPropertyChanged("IsEnabled");
@@ -155,5 +168,39 @@
                 this.OnPropertyChanged("Name");
             }
         }
+
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        void TraceDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Runs before any member is assigned; the IsEnabled setter sets it back to true.
+            _isEnabledReceived = false;
+        }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        void TraceDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!_isEnabledReceived)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InstallationLocalMotorDTO {0} (InstallationLocalID {1}, MotorID {2}) was deserialized without IsEnabled; it is disabled although a new instance starts enabled.",
+                    _id, _installationLocalId, _motorId);
+            }
+
+            if (_installationLocalId == 0 || _motorId == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InstallationLocalMotorDTO {0} was deserialized with InstallationLocalID {1} and MotorID {2}; a zero ID usually means the link is missing one of its ends.",
+                    _id, _installationLocalId, _motorId);
+            }
+
+            if (_editedBy.HasValue != _editedTimestamp.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InstallationLocalMotorDTO {0} was deserialized with EditedBy {1} and EditedTimestamp {2}; only one of the two is set.",
+                    _id,
+                    _editedBy?.ToString() ?? "null",
+                    _editedTimestamp?.ToString("o") ?? "null");
+            }
+        }
     }
 }
